The test phone always reports Portuguese in Portugal with English as the only supported language. Code that asks it for the locale can therefore only be tested on the fallback to English, never on a phone whose own language is supported or which sits in another region.

Let a test put the phone into a locale of its choice: language, region, the language reported as supported, and long dates and times written that way. Since tests share one registered phone, the former locale must come back when the test is finished with it. Tests that choose nothing must see today's answers.

The locale part of this fake is a set of constants. GetCurrentTwoLetterIsoLanguageName returns "pt", GetCurrentTwoLetterIsoRegionName returns "PT", and the three GetSupported methods all return "en". The comment above the current language says what that is for: the two differ, so callers fall back to English. That is a good default, but it is also the only situation a test can create. The opposite case, where the phone's language is one the app supports, cannot be set up at all.

The two date methods are awkward in a different way. They call ToString with "D" and "t" and no provider, so they follow the culture of the test thread. The fake can say it is a Portuguese phone while it writes dates in whatever culture the build machine runs under. I don't want to change that for existing tests, but once a test picks a locale explicitly, dates in some other culture would contradict the choice.

The obvious route is a parameter on Register, and I decide against it. The header says the same instance is handed to DependencyService under all four interfaces, and ConfiguratorManagerTests keeps one instance in a static Lazy. A locale fixed at registration would hold for every test that uses that instance, and registering a second phone halfway through would swap the key-value store and the folder as well. The locale has to be changeable on the instance that is already registered.

Plain settable properties would allow that, but they leave each test to remember the old values and put them back, even when an assertion fails. A forgotten reset would show up as a puzzling failure in some other test. So I want a method, UseLocale, that switches the phone and returns an IDisposable. A using block then restores the former locale on every way out, including an exception.

To make the restore simple I keep all the answers in one small private object, PhoneLocale, held in a single field. Switching replaces the reference, and the scope remembers the reference it found. Nothing is copied value by value, so an answer added later cannot be left out of the restore. The initial object holds "pt", "PT" and "en" and leaves Formats null, which are exactly the constants returned today.

The null matters for the dates. DateTime.ToString with a null provider uses the current culture, just as the overload without a provider does, so the default phone keeps formatting as it does now. UseLocale sets Formats to the culture built from the language and the region. I take it from CultureInfo.GetCultureInfo rather than the constructor, because the constructor can pick up a user's own regional settings on Windows and the result would then depend on the machine.

Take UseLocale("de", "DE", "de") as an example. Today the phone answers "pt", "PT" and "en" whatever a test would like, and 24 December 2020 on an en-US thread comes out as "Thursday, December 24, 2020". Inside the new scope the answers are "de", "DE" and "de", and the same date becomes "Donnerstag, 24. Dezember 2020" whatever the thread's culture is. After the scope is disposed, the first set of answers is back. With UseLocale("fr", "CA") the supported language stays "en", so the fallback case can also be tried for other languages and regions without naming English each time.

I give the three supported-language methods one common value. They already agree today, and a single optional argument keeps the call short. A phone whose app texts are translated but whose terms of use are not would need separate values; that can be added as further optional arguments if a test ever calls for it, and I would rather not guess at it now.

Some edges need care. A culture name that .NET rejects makes GetCultureInfo throw, and since that happens before the field is assigned, the phone stays in its former locale. Scopes restore what they found, so they have to be closed in reverse order; overlapping them would bring back the wrong locale, and the comment on the method says so. The switch is also visible to everything that uses the instance, so tests that run in parallel against the same phone must not each choose a locale. xUnit runs the tests of one class one after another by default, so ConfiguratorManagerTests is safe by itself, while code that keeps a locale answer from an earlier call still has to be checked.

A test of this should pin down four things: a fresh instance answers "pt", "PT" and "en"; inside a scope all five language and region methods give the chosen values; a long date follows the chosen culture even when the thread has another one; and disposing an inner scope returns to the outer one, not to the defaults. The header and the comments on the locale methods describe the answers as fixed or tied to the test thread, so their wording has to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Acts as a phone's key-value store, file folder, configuration download and locale in one object.
  * Register hands the same instance to Xamarin's DependencyService under all four interfaces, so
  * code asking for any of them shares one dictionary and one folder. Files live in a temp folder
- * with a GUID name, fresh per instance. The locale answers are fixed: the current language is pt
- * in PT, and every supported language is en.
+ * with a GUID name, fresh per instance. The phone starts out with pt in PT as its current locale
+ * and en as every supported language; UseLocale switches it to another locale for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 using Zalvaren.App.Core.CrossPlatformPlugins;
@@ -25,6 +26,11 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
+        /// All locale answers come from here. Without Formats, dates follow the test thread.
+        /// </summary>
+        private PhoneLocale _locale = new PhoneLocale { Language = "pt", Region = "PT", SupportedLanguage = "en" };
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without dashes; the folder is created once, when the
         /// instance is built.
         /// </summary>
@@ -38,6 +44,19 @@
             DependencyService.RegisterSingleton<IConfigurationFileLoader>(plugins);
             DependencyService.RegisterSingleton<ILocalize>(plugins);
             return plugins;
+        }
+
+        /// <summary>
+        /// Switches the phone to another locale; disposing the result brings the former one back.
+        /// Everyone holding this instance sees the switch, so scopes may be nested but must not
+        /// overlap.
+        /// </summary>
+        public IDisposable UseLocale(string language, string region, string supportedLanguage = "en")
+        {
+            var formats = CultureInfo.GetCultureInfo(language + "-" + region);
+            var scope = new LocaleScope(this, _locale);
+            _locale = new PhoneLocale { Language = language, Region = region, SupportedLanguage = supportedLanguage, Formats = formats };
+            return scope;
         }
 
         public void Save(string key, object value) => _values[key] = value;
@@ -76,19 +95,43 @@
             return File.ReadAllBytes(path);
         }
 
-        public string GetSupportedCurrentTwoLetterIsoLanguageName() => "en";
-        public string GetSupportedTermsOfUseTwoLetterIsoLanguageName() => "en";
-        public string GetSupportedDataProtectionNotesTwoLetterIsoLanguageName() => "en";
+        public string GetSupportedCurrentTwoLetterIsoLanguageName() => _locale.SupportedLanguage;
+        public string GetSupportedTermsOfUseTwoLetterIsoLanguageName() => _locale.SupportedLanguage;
+        public string GetSupportedDataProtectionNotesTwoLetterIsoLanguageName() => _locale.SupportedLanguage;
         /// <summary>
-        /// The current language pt differs from the supported en, which makes callers fall back to
-        /// English.
+        /// Unless UseLocale says otherwise, the current language pt differs from the supported en,
+        /// which makes callers fall back to English.
         /// </summary>
-        public string GetCurrentTwoLetterIsoLanguageName() => "pt";
-        public string GetCurrentTwoLetterIsoRegionName() => "PT";
+        public string GetCurrentTwoLetterIsoLanguageName() => _locale.Language;
+        public string GetCurrentTwoLetterIsoRegionName() => _locale.Region;
         /// <summary>
-        /// Both formats follow the current culture of the test thread.
+        /// Both formats follow the locale chosen with UseLocale, or else the current culture of the
+        /// test thread, which is what a null provider means.
         /// </summary>
-        public string ConvertToDeviceLongDateFormat(DateTime inputDateTime) => inputDateTime.ToString("D");
-        public string ConvertToDeviceTimeFormat(DateTime inputDateTime) => inputDateTime.ToString("t");
+        public string ConvertToDeviceLongDateFormat(DateTime inputDateTime) => inputDateTime.ToString("D", _locale.Formats);
+        public string ConvertToDeviceTimeFormat(DateTime inputDateTime) => inputDateTime.ToString("t", _locale.Formats);
+
+        private sealed class PhoneLocale
+        {
+            public string Language { get; set; }
+            public string Region { get; set; }
+            public string SupportedLanguage { get; set; }
+            public CultureInfo Formats { get; set; }
+        }
+
+        // Puts the locale it was given back into the phone when disposed.
+        private sealed class LocaleScope : IDisposable
+        {
+            private readonly PhonePlugins _plugins;
+            private readonly PhoneLocale _former;
+
+            public LocaleScope(PhonePlugins plugins, PhoneLocale former)
+            {
+                _plugins = plugins;
+                _former = former;
+            }
+
+            public void Dispose() => _plugins._locale = _former;
+        }
     }
 }
